ExecCommandResponse spells out storage and pass-through accessors for its pending flag and request, although neither does anything beyond holding a value. The same state goes by two names within the class. Give each value a single name, with serialization, callers and the monitor page unaffected.

IsPending and Request each sit on a private field, _isPending and _request, and their accessors only return or assign that field. There is no validation, no notification and no lazy work in them. The constructor that takes isPending and request writes to the fields, and the Is-Pending row of the monitor table reads _isPending directly, so the class refers to one value by two names. A reader has to check the accessors to learn that the two are always equal.

I turn both into auto-implemented properties and let the constructor and the table row use the property names. The alternative is to keep the fields and only route internal access through the properties, but that leaves the boilerplate with no purpose. I keep both setters public: callers assign Request after building a failure response, so a get-only property would break them.

Serialization is the part that needs care. The class carries DataContract, so members take part only when marked. DataMember already sits on the IsPending property and not on its field, so the contract member keeps its name and type. Request stays unmarked, and its comment about being left out remains true. The property types are the same as the field types, so the defaults are still false and null when nothing is assigned.

With new ExecCommandResponse(true, request), the present lines store true in _isPending and pass that to TableKeyValueRecord; the new lines store true in IsPending and pass the same true. With false, both pass false. A test should pin down that a DataContractSerializer round trip of a pending response returns IsPending as true and Request as null, and that the Is-Pending row gets the constructor's value when IsOk is true. It should also check that assigning Request after construction is still readable through the property.

@@ -13,25 +13,14 @@
     [DataContract(Namespace = "mivoria.com")]
     public class ExecCommandResponse : BaseResponse, IMonitorContent
     {
-        private bool _isPending;
-        private ExecCommandRequest _request;
-
         [DataMember]
-        public bool IsPending
-        {
-            get => _isPending;
-            set => _isPending = value;
-        }
+        public bool IsPending { get; set; }
 
         /// <summary>
         /// Request has no DataMember attribute, so DataContract serialization leaves it out and
         /// only IsPending (plus any base members) is sent.
         /// </summary>
-        public ExecCommandRequest Request
-        {
-            get => _request;
-            set => _request = value;
-        }
+        public ExecCommandRequest Request { get; set; }
 
         public ExecCommandResponse()
         {
@@ -40,8 +29,8 @@
 
         public ExecCommandResponse(bool isPending, ExecCommandRequest request)
         {
-            _isPending = isPending;
-            _request = request;
+            IsPending = isPending;
+            Request = request;
         }
 
         /// <summary>
@@ -64,7 +53,7 @@
             if (IsOk)
             {
                 html.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(format));
-                html.TableKeyValueRecord("Is-Pending", _isPending);
+                html.TableKeyValueRecord("Is-Pending", IsPending);
                 html.TableEnd();
             }
             else
